The dialog animation keeps entrance and exit as independent switches, so they can run at the same time. If the exit is requested while the entrance is still playing, both run together. The exit then drags on, the frame creeps down instead of sliding, and the entrance callback can even fire in the middle of the exit. A late second entrance request can restart parts of the entrance.

The dialog should move through one step at a time. An exit requested mid-entrance should reverse smoothly from wherever the backdrop and frame currently are, and drop the unfinished entrance's callback. Repeated or late requests should change nothing. The backdrop should stop exactly on its target alpha and at zero instead of overshooting.

Today the animation is driven by three booleans: isFadeUpFrame, isFadeDownFrame and isFadeOutBkg. OnFadeInStart sets the first and OnFadeOutStart sets the second. Nothing clears the other flags, and nothing checks which stage the dialog is in. Update tests each flag in its own independent if, so any combination of them can be live in the same frame. That works when the caller waits for the entrance to finish before asking for the exit. A dialog that can be dismissed quickly, or dismissed while it is still sliding in, breaks that assumption.

Take an exit requested halfway through the slide, with fadeUpdateDeltaTime at 0.5 and a frame time of 0.02 s. Under the present lines the up block adds 0.04, taking it to 0.54, and the down block then subtracts 0.06, leaving 0.48. The net movement is 0.02 per frame, so the frame creeps down for about 25 frames, roughly half a second, instead of the roughly 0.17 s the three-times-faster exit slide should take from that point. Worse, if the request lands at 0.98, the up step clamps to 1 and calls FadeInCompleted before the down step runs. The entrance callback then fires while the dialog is already leaving.

The same fight happens if the exit is requested during the backdrop fade-in. fadeUpdateDeltaTime is still 0, so the down block immediately hands over to isFadeOutBkg. But isFadeUpFrame stays set, and every frame its block adds alpha back while the fade-out block subtracts it. The backdrop is pushed up and pulled back every frame until it finally drops to 0 or below. A second OnFadeInStart after the exit has begun sets isFadeUpFrame again and does the same kind of damage. A second OnFadeOutStart during the backdrop fade-out re-enters the down block with t at 0. That makes it write curve(0) canvas heights into anchoredPosition again, the same value the down block already wrote when t first reached 0.

The root cause is that the stages are really a sequence, but the code stores them as independent switches. I replace the three booleans with a single private Phase enum and one phase field. The enum has Hidden, FadeInBackground, SlideUp, Shown, SlideDown, FadeOutBackground and Finished. Only one phase is active, so the up and down logic can no longer run in the same frame by accident, and every request can be judged against the current phase.

I considered keeping the booleans and having OnFadeOutStart simply clear isFadeUpFrame. That fixes the most common case, but it leaves the late OnFadeInStart, the repeated OnFadeOutStart and the callback question each needing its own ad hoc guard spread across two methods. The enum makes the allowed transitions readable in one place. The flags are private, so nothing outside the class depends on them, and the public surface stays as it is: OnFadeInStart, OnFadeOutStart, the two delegate types and the _afterFadeInFunc and _afterFadeOutFunc fields.

OnFadeInStart now only moves Hidden to FadeInBackground; from any other phase it does nothing. OnFadeOutStart is a switch on the current phase, with one case for each point where the exit can begin.

In Hidden or FadeInBackground the frame has not moved yet and is still parked one canvas height below. It goes straight to FadeOutBackground, which fades from whatever alpha the backdrop has reached. I deliberately skip SlideDown here, because evaluating the curve at t = 0 would move the parked frame if the curve does not start at 1.

In SlideUp the phase becomes SlideDown, and the existing shared fadeUpdateDeltaTime counts down from its current value. This is exactly what the field's summary already promises. In Shown it becomes SlideDown as before. In SlideDown, FadeOutBackground and Finished the request is ignored.

When the exit cuts the entrance short, I set _afterFadeInFunc to null, because that phase will never complete. The file's header promises that a callback runs when its phase completes, so dropping it is the consistent reading. The header comment is rewritten to describe the phase sequence, the interruption rules and this dropped callback. Its old sentence about the start methods "only raising flags" becomes false, and it goes.

The Hidden case keeps today's behaviour for an exit without an entrance. Previously the down block saw t at 0, handed over to the fade-out block in the same Update, found alpha at 0 and called FadeOutCompleted. Now the phase becomes FadeOutBackground, and the next Update finds alpha not above 0 and completes in that same frame. The callback and the destroy happen as before.

Inside Update I keep the frame-level timing of the present code. Today the frame on which the backdrop crosses its target does no sliding, and the slide starts on the next frame, whose alpha test falls into the else branch. To reproduce that, a check at the top moves FadeInBackground to SlideUp once alpha is at or above the target. Then an if / else-if pair either fades the backdrop or advances the slide. So the crossing frame only fades, and the next frame both transitions and slides. With a target alpha of 0, the first frame transitions and slides immediately, as the present code does.

SlideDown is tested after that block and FadeOutBackground after SlideDown. So, as now, the frame that brings t back to 0 also takes the first fade-out step. An _afterFadeInFunc that calls OnFadeOutStart from inside FadeInCompleted still starts the slide-down in the same Update, because FadeInCompleted sets the phase to Shown before invoking the callback.

The overshoot is the second weakness the stricter sequencing exposes. The fade-in adds Color.black scaled by the frame time, which can carry alpha past the target; the existing comment admits this. The fade-out subtracts until alpha is 0 or below. I now build a Color, set its a with Mathf.Min against alpha on the way up and Mathf.Max against 0 on the way down, and assign it back. The steps are the same, Time.deltaTime / backgroundFadeTime up and 1.5 times that down. The two affected comments are corrected: the last step stops exactly on the target, and completion fires on the frame after alpha reaches 0. Because fade-in lands exactly on alpha, the >= test that starts the slide is reliable.

Now the backdrop example under the new lines: an exit requested at alpha 0.1 with a 0.02 s frame and fade time 0.5. Phase FadeOutBackground subtracts 0.06, giving 0.04. The next frame would give -0.02, which clamps to 0, and the frame after that calls FadeOutCompleted. That is three frames, with no rising and falling. For the slide example at t = 0.5, SlideDown removes 0.06 per frame, reaching 0 on the ninth frame, and _afterFadeInFunc never runs.

FadeInCompleted sets Shown instead of clearing isFadeUpFrame. FadeOutCompleted sets Finished before invoking _afterFadeOutFunc, so a callback that calls either start method meets a finished dialog and does nothing; the destroy follows as before. Awake sets phase to Hidden in place of the three false assignments and keeps fadeUpdateDeltaTime at 0.

A test should pin down several things. An exit requested mid-slide reverses at three units per second with no upward steps. An exit requested at t close to 1 never invokes the fade-in callback. An exit during the backdrop fade-in never raises alpha again. OnFadeInStart after the exit starts changes nothing. A target alpha of 0 slides on the first frame. And the backdrop alpha ends exactly at the target and exactly at 0.

@@ -1,9 +1,11 @@
 /*
  * Plays a dialog's entrance and exit. On entrance the backdrop fades up to a target alpha and the
  * frame then slides up from one canvas height below. On exit the frame slides back down faster,
- * the backdrop fades out and the GameObject is destroyed. OnFadeInStart and OnFadeOutStart only
- * raise flags that Update acts on, and any callback assigned before a phase runs once when that
- * phase completes.
+ * the backdrop fades out and the GameObject is destroyed. The animation moves through one phase at
+ * a time: OnFadeInStart only starts a dialog that has not started yet, and OnFadeOutStart may cut
+ * the entrance short at any point, reversing from the current backdrop alpha and frame position.
+ * Repeated or late requests are ignored. Any callback assigned before a phase runs once when that
+ * phase completes; the entrance callback is dropped if the exit cuts the entrance short.
  */
 using Brimelin;
 using UnityEngine;
@@ -30,22 +32,32 @@
     [SerializeField]
     private AnimationCurve frameFadeAnimCurve = null;
 
-    private bool isFadeUpFrame;
+    /// <summary>
+    /// The steps of the animation in the order they run; only one is active at a time.
+    /// </summary>
+    private enum Phase
+    {
+        Hidden,
+        FadeInBackground,
+        SlideUp,
+        Shown,
+        SlideDown,
+        FadeOutBackground,
+        Finished
+    }
+
+    private Phase phase;
     /// <summary>
     /// Shared slide progress from 0 to 1; the exit counts down from wherever the entrance left it.
     /// </summary>
     private float fadeUpdateDeltaTime;
-    private bool isFadeDownFrame;
-    private bool isFadeOutBkg;
 
     public AfterFadeInFunc _afterFadeInFunc;
     public AfterFadeOutFunc _afterFadeOutFunc;
 
     private void Awake()
     {
-        isFadeUpFrame = false;
-        isFadeDownFrame = false;
-        isFadeOutBkg = false;
+        phase = Phase.Hidden;
         fadeUpdateDeltaTime = 0;
 
         backgroundImage.raycastTarget = true;
@@ -59,36 +71,42 @@
 
     void Update()
     {
-        if (isFadeUpFrame)
+        if (phase == Phase.FadeInBackground && backgroundImage.color.a >= alpha)
         {
-            if (backgroundImage.color.a < alpha)
+            // The target was reached on an earlier frame (or is 0), so the slide starts now.
+            phase = Phase.SlideUp;
+        }
+
+        if (phase == Phase.FadeInBackground)
+        {
+            // With alpha 0.25 and fade time 0.5, alpha rises 2 per second and reaches the
+            // target in about 0.125 s; the last step stops exactly on the target.
+            Color color = backgroundImage.color;
+            color.a = Mathf.Min(color.a + Time.deltaTime / backgroundFadeTime, alpha);
+            backgroundImage.color = color;
+        }
+        else if (phase == Phase.SlideUp)
+        {
+            // The slide lasts about 0.5 s, and the frame sits curve(t) canvas heights below
+            // its anchor.
+            fadeUpdateDeltaTime += Time.deltaTime * 2;
+            if (fadeUpdateDeltaTime > 1f)
             {
-                // With alpha 0.25 and fade time 0.5, alpha rises 2 per second and reaches the
-                // target in about 0.125 s; the last step can pass the target slightly.
-                backgroundImage.color = backgroundImage.color + Color.black * Time.deltaTime / backgroundFadeTime;
+                fadeUpdateDeltaTime = 1f;
             }
-            else
+            frameRtf.anchoredPosition = Vector2.down * frameFadeAnimCurve.Evaluate(fadeUpdateDeltaTime) * Config.CANVAS_RERATIVE_HEIGHT;
+
+            if (fadeUpdateDeltaTime >= 1)
             {
-                // The slide lasts about 0.5 s, and the frame sits curve(t) canvas heights below
-                // its anchor.
-                fadeUpdateDeltaTime += Time.deltaTime * 2;
-                if (fadeUpdateDeltaTime > 1f)
-                {
-                    fadeUpdateDeltaTime = 1f;
-                }
-                frameRtf.anchoredPosition = Vector2.down * frameFadeAnimCurve.Evaluate(fadeUpdateDeltaTime) * Config.CANVAS_RERATIVE_HEIGHT;
-
-                if (fadeUpdateDeltaTime >= 1)
-                {
-                    FadeInCompleted();
-                }
+                FadeInCompleted();
             }
         }
 
-        if (isFadeDownFrame)
+        if (phase == Phase.SlideDown)
         {
-            // The exit slide runs three times as fast, about 0.33 s from a full slide, and the
-            // backdrop starts fading only once t is back at 0.
+            // The exit slide runs three times as fast, about 0.33 s from a full slide, and counts
+            // down from wherever an interrupted entrance left t; the backdrop starts fading only
+            // once t is back at 0.
             fadeUpdateDeltaTime -= Time.deltaTime * 3;
             if (fadeUpdateDeltaTime < 0f)
             {
@@ -98,18 +116,19 @@
 
             if (fadeUpdateDeltaTime <= 0)
             {
-                isFadeDownFrame = false;
-                isFadeOutBkg = true;
+                phase = Phase.FadeOutBackground;
             }
         }
 
-        if (isFadeOutBkg)
+        if (phase == Phase.FadeOutBackground)
         {
             if (backgroundImage.color.a > 0)
             {
-                // Fades 1.5 times faster than the entrance; completion fires on the frame after
-                // alpha reaches 0 or below.
-                backgroundImage.color -= Color.black * (Time.deltaTime / backgroundFadeTime) * 1.5f;
+                // Fades 1.5 times faster than the entrance and stops at 0; completion fires on the
+                // frame after alpha reaches 0.
+                Color color = backgroundImage.color;
+                color.a = Mathf.Max(color.a - Time.deltaTime / backgroundFadeTime * 1.5f, 0f);
+                backgroundImage.color = color;
             }
             else
             {
@@ -120,17 +139,39 @@
 
     public void OnFadeInStart()
     {
-        isFadeUpFrame = true;
+        // Only a dialog that has not started yet can begin its entrance; a second call, or one
+        // made after the exit began, changes nothing.
+        if (phase == Phase.Hidden)
+        {
+            phase = Phase.FadeInBackground;
+        }
     }
 
     public void OnFadeOutStart()
     {
-        isFadeDownFrame = true;
+        switch (phase)
+        {
+            case Phase.Hidden:
+            case Phase.FadeInBackground:
+                // The frame is still parked below, so only the backdrop has to fade back out,
+                // starting from whatever alpha it has reached.
+                _afterFadeInFunc = null;
+                phase = Phase.FadeOutBackground;
+                break;
+            case Phase.SlideUp:
+                // The slide reverses from its current progress, and the entrance never completes.
+                _afterFadeInFunc = null;
+                phase = Phase.SlideDown;
+                break;
+            case Phase.Shown:
+                phase = Phase.SlideDown;
+                break;
+        }
     }
 
     private void FadeInCompleted()
     {
-        isFadeUpFrame = false;
+        phase = Phase.Shown;
 
         if (_afterFadeInFunc != null)
         {
@@ -142,7 +183,7 @@
 
     private void FadeOutCompleted()
     {
-        isFadeOutBkg = false;
+        phase = Phase.Finished;
 
         if (_afterFadeOutFunc != null)
         {
